BuyMolPinPay accepts any currency rate, including zero, negative numbers and NaN. The rate is only divided by once the customer has paid, so a bad one puts a meaningless or negative price in the server's payment log. A purchase with an unusable rate should be refused before any payment starts, with a failed result, an amount of 0 and the message "Invalid Currency Rate". Valid rates must behave as today.

BuyMolPinPay takes currencyRate from its caller and hands it straight to ProcessBuyMolPinPay, which goes on to create a reference id without looking at it. The rate matters again in the call to Call_PayLog, where the logged price is VirtualCurrencyAmount times 1000f / currencyRate, cast to int. That expression reads the amount from payResult, so by then the provider has already answered. A bad rate therefore does its damage at the worst moment: the money side is over and the record of it is wrong.

Take an amount of 50. With a rate of 0, 1000f / 0 is positive infinity, the product is infinity, and C# leaves the result of casting that to int unspecified, so the log receives an arbitrary number. With a rate of -100 the arithmetic works but logs -500. No exception is thrown in either case, so nothing points back to the caller's mistake. With the check in place both calls get IsSuccess false, an amount of 0 and "Invalid Currency Rate", and no reference id is generated. At the default rate of 100 the same amount still logs 500, because the price expression itself does not change.

I could protect the division where it happens, but at that point there is no good answer: the payment exists and has to be logged with some price, and substituting one would be a guess. Refusing at the start avoids that. I put the check at the top of ProcessBuyMolPinPay and not in BuyMolPinPay, so the public method stays a plain launcher and the coroutine reports its own failure through resultAction. Throwing an exception would be harsher than needed, since the result type already carries a failure flag and a message.

Testing only for zero would be too narrow. I test the quotient the log depends on: 1000f / currencyRate has to be above zero and not infinite. Negative rates and NaN fail the first comparison, and so does an infinite rate, whose quotient is 0. Zero fails one half or the other depending on its sign, and a positive rate so tiny that the quotient overflows fails the second half. This does not bound the final product, so a huge amount at a very small accepted rate could still exceed int; that depends on the provider's reply and cannot be judged beforehand.

StoreManager hands this class out by its concrete type, so other code can reach BuyMolPinPay directly, and the signature and default arguments stay as they are. One thing a caller might notice is timing: a Unity coroutine runs up to its first yield immediately, so the refusal arrives before BuyMolPinPay returns. Tests should pin down one failed callback and no payment request for 0, -100, NaN and positive infinity, plus a logged price of 500 for amount 50 at rate 100.

@@ -189,15 +189,38 @@
 
     /// <summary>
     /// Pays without a product: MolPay gets a currency name and rate, and the VirtualCurrencyAmount
-    /// in its reply is what gets logged and reported.
+    /// in its reply is what gets logged and reported. A rate that cannot be turned into a price,
+    /// such as zero, a negative number or NaN, is reported as a failure before any payment starts.
     /// </summary>
     public void BuyMolPinPay(float currencyRate = 100, string currencyName = "Star", System.Action<MolPay.MolPinPayResult> resultAction = null)
     {
         G.Store.StartCoroutine(ProcessBuyMolPinPay(currencyRate, currencyName, resultAction));
     }
 
+    /// <summary>
+    /// The logged price of one currency unit is 1000 / currencyRate. The rate is usable only when
+    /// that price is above zero and finite; NaN fails the first comparison.
+    /// </summary>
+    private static bool IsUsableCurrencyRate(float currencyRate)
+    {
+        var pricePerUnit = 1000f / currencyRate;
+        return pricePerUnit > 0f && !float.IsInfinity(pricePerUnit);
+    }
+
     private IEnumerator ProcessBuyMolPinPay(float currencyRate, string currencyName, System.Action<MolPay.MolPinPayResult> resultAction = null)
     {
+        // The rate is checked first, because after the payment it is too late to refuse it.
+        if (!IsUsableCurrencyRate(currencyRate))
+        {
+            resultAction.InvokeIfNotNull(new MolPay.MolPinPayResult
+            {
+                IsSuccess = false,
+                VirtualCurrencyAmount = 0,
+                Message = "Invalid Currency Rate"
+            });
+            yield break;
+        }
+
         MolPay.PayResultData payResult = null;
         var referenceId = MolPay.GenerateReferenceId();
         var customerId = MolPay.GetCustomerId();
@@ -237,7 +260,8 @@
         yield return G.Store.StartCoroutine(G.Net.ProcessCall(p =>
         {
             // The logged price is VirtualCurrencyAmount × 1000 / currencyRate, truncated to int.
-            // At the default rate of 100, an amount of 50 logs 500.
+            // At the default rate of 100, an amount of 50 logs 500. The rate was checked before
+            // the payment, so 1000f / currencyRate is positive and finite here.
             Net_ST.I.Call_PayLog(p, "MolPinPayItem", (int)(payResult.VirtualCurrencyAmount * (1000f / currencyRate)),
                 string.Empty,
                 JsonConvert.SerializeObject(payResult), referenceId, "mol");
